When this class runs data through its codec, callers cannot tell how the run went. The feeding call returns 0 both when every byte is taken and when the codec refuses the data, and the draining call returns nothing. Cut-off compressed data therefore looks like complete data. After any call, and still after the codec has been ended, callers should be able to ask how many bytes went in and came out, whether the data reached its proper end, and which status marked the first real failure. Existing results and output must stay the same.

The codec already says everything a caller would want to know, and this class drops it. Each pass yields an integer status, the surrounding code tests whether it is 0 or 1, and then the number is gone. The gap is in reporting, not in compression, so I want to record what each pass tells us without altering what any method does with it.

ConnectGroup shows the problem best. Its comment promises the number of input bytes left unconsumed, yet the check after the codec call returns 0 for any status other than 0 or 1. A return of 0 therefore means either that all the input is used or that the codec gave up. That comment is incomplete as it stands, so I extend it to mention the refused case and point to where the difference can be read.

AttachXmlFile says even less. It is void, and on a status other than 0 or 1 it simply returns. Someone who feeds a block, drains and then ends the codec has no way to learn that the drain stopped early. I know that this is the usual order of calls in the program, and that one caller keeps the result of ConnectGroup for an inflating run, where the ambiguity matters most.

Take an inflating run fed 500 bytes whose first pass reports -3. Today ConnectGroup returns 0 and nothing else is known. With the new code it still returns 0, but FailureStatus reads -3. Now take a run whose compressed data is 480 bytes long but of which only 300 arrive, all accepted with status 0. The return value is again 0, because nothing is left over. Afterwards BytesConsumed is 300, FailureStatus is 0 and EndOfData is false, which tells the caller that the data was cut short, not damaged.

The codec is called in four spots: the loop and the final deflate in ClearQueue, the pass in ConnectGroup and the pass in AttachXmlFile. Three of them repeat the same choice between Deflate and Inflate on the mode. I put that choice into one private method, RunCodec, which takes the flush value, records the outcome and hands the status back untouched. The four callers keep their own checks, so their decisions do not move.

The final call in ClearQueue names Deflate directly, but it sits under a condition that already requires the mode to be 0. RunCodec picks Deflate for exactly that mode, so sending it through the shared method gives the same call with QueueLayout.line. Leaving it out would be a mistake, since the closing bytes of a compressed read would then be missing from the totals.

For the counts I take the codec's availableBytesIn and availableBytesOut just before the pass and subtract what remains just after it. That relies only on members this class already uses. It also copes with ClearQueue refilling its input between passes, because the refill happens before the snapshot. If a read offers 100 bytes of room and two passes fill 60 and 10, the output total grows by 70. Input that is offered but not taken is not counted, and if a later pass takes it, it is counted then, once.

I considered adding up the return values instead, or counting at each stream write. Return values cannot serve, since they collapse to 0 on a refused pass. Counting writes would cover the two methods that write to the stream but not ClearQueue, whose output goes to the caller's buffer. Measuring around the codec covers both directions with one rule. The cost is that BytesProduced describes what the codec gave out, so it may include bytes of a refused pass that were never delivered. I state that in its comment.

EndOfData becomes true once any pass reports 1. It must not be confused with the existing endOfInput flag, which concerns the source running dry. A source can run dry in the middle of compressed data, and that is precisely the case worth detecting. For a deflating run I expect the flag to turn true during the drain with QueueLayout.line, not while blocks are still being fed.

The status -5 needs separate treatment. ClearQueue already singles it out when input has ended, and it probably means that the codec can make no progress with the bytes at hand, not that the data is bad. If I treated it as a failure, a harmless extra pass could mark a good run as broken. So FailureStatus skips it, and EndOfData answers the question of completeness. Of the remaining statuses I keep the first, because a drain after a refused feed would otherwise overwrite the cause with whatever follows.

The lifetime of these values needs a decision. The natural moment to read them is after IncreaseControl, so ending the codec must not clear them. The Codec property builds a new codec whenever the field is null, and that is where a new run begins, so the reset belongs there. The totals then describe exactly one codec and never mix two runs.

That choice exposes a wrinkle in IncreaseControl. It tests the Codec property, so its null check can never fail, and a second call builds a codec merely to end it. With the reset in the property, that second call would also wipe the totals. I test the field instead. With a codec present the method behaves as before, and without one there is nothing to end. I also say in its comment that the totals remain readable.

The totals are long, because one run can take many blocks and a sum of int counts could overflow. The four values are read-only to the outside, since only RunCodec and the reset have any reason to set them. Should Deflate or Inflate throw, the exception passes through as it does now, and that pass goes unrecorded. I accept this, because the caller already has a clear signal in that case.

A test should compress a block, drain and end it, then check that BytesConsumed equals the block length, that BytesProduced equals the length of the output, that EndOfData is true and that FailureStatus is 0. A second IncreaseControl must leave those values alone. Inflating that output should give the mirrored totals, inflating only its first half should leave EndOfData false, and appending a few stray bytes should leave them out of BytesConsumed. The same inflation through ClearQueue should agree on the totals, and it is also worth pinning that draining an already complete inflating run records no failure.

@@ -21,6 +21,12 @@
 		private Stream stream;
 		private SymbolCollection strategy;
 		private int bufferSize = 16384;
+		// What the passes of the current codec, or of the last one if it has been ended, have
+		// taken in, given out and reported. Only RunCodec adds to these.
+		private long bytesConsumed;
+		private long bytesProduced;
+		private bool endOfData;
+		private int failureStatus;
 		internal OptionsDesigner(Stream stream, ActionSet mode, XmlFileEventArgs level)
 		{
 			flushMode = QueueLayout.captionHandle;
@@ -38,6 +44,11 @@
 				if (codec == null)
 				{
 					codec = new DomainOptions();
+					// A new codec starts a new run, so the record of the previous one is cleared.
+					bytesConsumed = 0;
+					bytesProduced = 0;
+					endOfData = false;
+					failureStatus = 0;
 					// ActionSet.lastColor selects inflate; any other mode sets up deflate with
 					// level and strategy.
 					if (mode == ActionSet.lastColor)
@@ -64,6 +75,75 @@
 				return workBuffer;
 			}
 		}
+		/// <summary>
+		/// The number of input bytes the codec has used in this run. Bytes that were offered but
+		/// not taken, such as those behind the end of compressed data, are not counted.
+		/// </summary>
+		internal long BytesConsumed
+		{
+			get
+			{
+				return bytesConsumed;
+			}
+		}
+		/// <summary>
+		/// The number of output bytes the codec has given out in this run. Output of a pass that
+		/// ended with a refused status is counted too, although it may not have been delivered.
+		/// </summary>
+		internal long BytesProduced
+		{
+			get
+			{
+				return bytesProduced;
+			}
+		}
+		/// <summary>
+		/// True once the codec has reported status 1 in this run. If it is still false after an
+		/// inflating run has been given all its input, the compressed data is incomplete. When
+		/// deflating, it tells that the codec has handed over everything it held.
+		/// </summary>
+		internal bool EndOfData
+		{
+			get
+			{
+				return endOfData;
+			}
+		}
+		/// <summary>
+		/// The first status in this run that marks a failure, or 0 if there was none. A status of
+		/// -5 is left out, because it does not show that the data is bad; EndOfData tells whether
+		/// the run is complete.
+		/// </summary>
+		internal int FailureStatus
+		{
+			get
+			{
+				return failureStatus;
+			}
+		}
+		/// <summary>
+		/// Runs the codec once in the direction given by mode, records what the pass took in, gave
+		/// out and reported, and returns the status unchanged. The caller sets up the buffers and
+		/// decides what the status means for it.
+		/// </summary>
+		private int RunCodec(QueueLayout flush)
+		{
+			int inputBefore = codec.availableBytesIn;
+			int outputBefore = codec.availableBytesOut;
+			int status = (int)mode == 0 ? codec.Deflate(flush) : codec.Inflate(flush);
+			bytesConsumed += inputBefore - codec.availableBytesIn;
+			bytesProduced += outputBefore - codec.availableBytesOut;
+			if (status == 1)
+			{
+				endOfData = true;
+			}
+			else if (status != 0 && status != -5 && failureStatus == 0)
+			{
+				// Only the first failure is kept; later passes may just repeat or follow from it.
+				failureStatus = status;
+			}
+			return status;
+		}
 		internal int ClearQueue(byte[] buffer, int offset, int count)
 		{
 			if (count == 0)
@@ -109,7 +189,7 @@
 						endOfInput = true;
 					}
 				}
-				result = (int)mode == 0 ? codec.Deflate(flushMode) : codec.Inflate(flushMode);
+				result = RunCodec(flushMode);
 				// A status of -5 after input ends, or any status other than 0 or 1, ends the read
 				// with 0 bytes.
 				if (endOfInput && result == -5)
@@ -133,7 +213,7 @@
 			{
 				if (endOfInput && (int)mode == 0)
 				{
-					result = codec.Deflate(QueueLayout.line);
+					result = RunCodec(QueueLayout.line);
 					if (result != 0 && result != 1)
 					{
 						return 0;
@@ -148,7 +228,9 @@
 		/// <summary>
 		/// Feeds all count bytes and writes each work buffer's output to the stream. It stops when
 		/// the input is used up and the buffer was not filled, or when nothing was produced, and
-		/// returns the number of input bytes left unconsumed.
+		/// returns the number of input bytes left unconsumed. It also returns 0 when the codec
+		/// gives a status other than 0 or 1; FailureStatus and EndOfData tell that case from a
+		/// run in which all input was used.
 		/// </summary>
 		internal int ConnectGroup(byte[] buffer, int offset, int count)
 		{
@@ -165,7 +247,7 @@
 				codec.outputBuffer = WorkBuffer;
 				codec.nextOut = 0;
 				codec.availableBytesOut = workBuffer.Length;
-				int status = (int)mode == 0 ? codec.Deflate(flushMode) : codec.Inflate(flushMode);
+				int status = RunCodec(flushMode);
 				if (status != 0 && status != 1)
 				{
 					return 0;
@@ -192,7 +274,7 @@
 				codec.outputBuffer = WorkBuffer;
 				codec.nextOut = 0;
 				codec.availableBytesOut = workBuffer.Length;
-				int status = (int)mode == 0 ? codec.Deflate(QueueLayout.line) : codec.Inflate(QueueLayout.line);
+				int status = RunCodec(QueueLayout.line);
 				if (status != 1 && status != 0)
 				{
 					return;
@@ -207,10 +289,13 @@
 		}
 		/// <summary>
 		/// Ends the codec for its mode and drops it, so a later read of Codec builds a new one.
+		/// BytesConsumed, BytesProduced, EndOfData and FailureStatus keep their values until then.
 		/// </summary>
 		internal void IncreaseControl()
 		{
-			if (Codec != null)
+			// The field is tested, not the property: the property would build a codec only to end
+			// it here, and would clear the record of the finished run.
+			if (codec != null)
 			{
 				if ((int)mode == 0)
 				{
